Several viewer tests change things in the user database that every test shares: the recent list, the chart settings, the toolbar flag and a stored product instance. They clean up only in their last lines, so a check that fails halfway leaves the changed values behind for later tests and later runs. We want whatever a test stored to be put back whether it passes or fails, and a cleanup that itself fails should neither block the rest nor go unnoticed. The guarantee needs its own coverage. All existing checks must stay.

The user database outlives each test, and the comment at the top already says so. What the tests do about it is weaker than that comment suggests: they put things back "at the end", as ordinary statements after checks that may fail. An xUnit assertion fails by throwing, so any failure before those statements skips them. The cleanup works on a green run and is lost on exactly the run where someone is trying to understand a failure.

The settings test shows it best. It captures a ChartSettings and the "toolbrVis" flag at the top, and only after the last assertion does it call original.Save(settings) and set the flag again. Directly before that stand checks on the zoom mode, the cursor width and the toolbar flag as read from fresh objects. If any of those throws, neither write happens and the committed values stay in the database.

Take concrete values. Suppose the stored cursor width is 2 and the flag is true, and the test commits 3 and false. If the check that a fresh ChartSettings returns 3 fails for some reason, the present code leaves whatever was committed, and the flag stays false. The next run then captures those leftovers as the "original" and faithfully restores them, so the true starting values are gone for good. With the restore tied to disposal, the same failure ends with the width saved back as 2 and the flag set back to true.

The product instance test has the same shape. It serializes an instance with a random serial and deletes it in its final statement. With serial 41, a failure of the "Blue car" lookup leaves the row for 41 in place today. Later runs choose random serials, so a leftover row makes a chance match on serial + 1 slightly more likely, and that is the very case the fallback comment already admits. With the deletion queued right after Serialize, the row for 41 goes away even when the lookup check fails.

The recent list test pushes an item whose LocalSource lies in the test's own temp folder. The removal comes later in that test, probably after at least one check on what was read back. If it is skipped, the list keeps an entry for a file that Dispose has just deleted, which is an odd thing to leave in a shared list.

One way out is a try/finally in each test. It would work, but it indents whole test bodies, repeats the pattern three times, and has to be remembered by whoever writes the next test. The class already implements IDisposable, and xUnit calls Dispose on the instance whether the test passed or threw. Because each test has its own instance, a stack of actions held in a field belongs to exactly one test. So I queue an undo step next to the change it undoes, and let Dispose run the queue.

I use a stack so that the newest step runs first. That is the usual order for undoing things, and it lets a later change depend on an earlier one. For the settings I queue two separate steps, the flag first and the chart settings second, so the chart settings are still saved before the flag is set, as they are now. Keeping them apart also means a failing Save does not stop the flag from going back.

A failing step needs some thought. If the loop simply let the exception out, the older steps would never run, which is the same problem one level down. Swallowing it would be worse, because a leftover would then go unseen. So RunRestoreSteps catches each failure, carries on until the stack is empty, and throws an AggregateException holding them all. Today a throwing Delete or Save fails the test, and that stays so, only now from Dispose.

Dispose also has to keep deleting the temp folder. The restores go first and the recursive delete goes in a finally block, so a failed restore does not leave the copied logs on disk. Should both fail, the exception from the folder deletion is the one that surfaces. I accept that, because either way the test is reported as failed.

The recent list step must cope with the normal case, where the test has already taken the item off. I don't know how Remove behaves for an entry that is absent, and I would rather not depend on it. The step therefore reads the list afresh, keeps only the entries equal to the item, and removes those in the ToString(true) form that the push used. When the test has done its own removal, the filtered list is empty and Remove is never called. If the entry is there twice, both matches are handed to Remove.

When each step is queued matters too. For the recent list, the step goes on before the push, because it looks for the item and does nothing if it finds none. For the instance, it goes on after Serialize, since before that there is nothing stored to delete, and Delete probably relies on an identity that Serialize gives the object. For the settings, the values have to be captured before any view model commits, so the helper is called where the two captures stand now.

The settings helper takes the ISettings object and does the capture itself. Two tests need it, the existing one and a new one for the guarantee, and I don't want the "toolbrVis" default of true written out separately for each restore. It reads the flag with that same default, so a database without a stored flag ends up with true written to it, exactly as the present ending does.

The guarantee deserves tests of its own, since the three tests that change the user database now lean on it. One commits a cursor width one higher than the stored width through the settings page, flips the flag, checks that both really changed, then runs the steps and expects the old width and flag. Checking the changed values first matters, because otherwise a commit that did nothing would make the restore look fine. It assumes that Save writes every captured value and not only altered ones; the present cleanup rests on the same assumption, so it is good to have it pinned.

The other test needs no database. It queues "first", a step that throws InvalidOperationException, and "third", and expects an AggregateException with that single inner exception and the order third, first. That fixes three things together: order, continuing past a failure, and reporting it. Both tests empty the stack themselves, so Dispose finds nothing left to do afterwards. No existing assertion changes; only the comments that spoke of restoring at the end need rewording, together with the import for Stack and List.

@@ -6,8 +6,10 @@
  * over the user database, one chart view service registered under two interfaces, a permission
  * service and a bug reporter writing under the temp folder. Dispose removes the folder. Sample
  * logs are copied into the folder before opening, and tests that change stored settings or rows
- * put them back at the end, since the user database outlives each test.
+ * queue a step that puts them back. Dispose runs those steps even when the test fails, since the
+ * user database outlives each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -50,6 +52,10 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), $"dlv-{Guid.NewGuid():N}");
         private readonly IContainerExtension _container = new UnityContainerExtension();
         private readonly PritatiaUserDb _userDb;
+        /// <summary>
+        /// Steps that undo what the test stored in the shared user database, newest on top.
+        /// </summary>
+        private readonly Stack<Action> _restoreSteps = new Stack<Action>();
 
         public DatalogViewerTests()
         {
@@ -74,10 +80,54 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes the copied logs and any feedback archive written
-        /// during the test.
+        /// Undoes what the test stored in the user database, then removes the folder. The
+        /// recursive delete also removes the copied logs and any feedback archive written during
+        /// the test, and it happens even when a restore step fails.
         /// </summary>
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            try
+            {
+                RunRestoreSteps();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore steps, newest first. A failing step does not stop the older ones; all
+        /// failures are thrown together at the end, so a leftover never goes unnoticed.
+        /// </summary>
+        private void RunRestoreSteps()
+        {
+            var failures = new List<Exception>();
+            while (_restoreSteps.Count > 0)
+            {
+                try
+                {
+                    _restoreSteps.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Captures the chart settings and toolbar flag now, to be written back later.</summary>
+        private void RestoreSettingsAfterTest(ISettings settings)
+        {
+            var original = new ChartSettings(settings);
+            var toolbar = settings.Get("toolbrVis", true);
+            _restoreSteps.Push(() => settings.Set("toolbrVis", toolbar));
+            _restoreSteps.Push(() => original.Save(settings));
+        }
 
         /// <summary>A copy of a shipped sample log, so writes don't touch the original.</summary>
         private string SampleLog(string name = "Sample-Dyno-Run.hdl")
@@ -119,6 +169,14 @@
             // name without extension.
             var log = OpenLog(SampleLog());
             var item = log.RecentItem;
+            // Takes the item off even if a check fails first. Once the test has removed it
+            // itself, nothing matches here and nothing is removed.
+            _restoreSteps.Push(() =>
+            {
+                var stack = CircularStack.Get(_userDb, "wlcm");
+                var left = stack.Items.Select(i => RecentLogItem.FromString(i.ToString())).Where(r => r.Equals(item)).ToList();
+                left.ForEach(r => stack.Remove(r.ToString(true)));
+            });
             // as ApplicationShellViewModel.ShowLogFile pushes it
             CircularStack.Get(_userDb, "wlcm").Push(item.ToString(true), item.LocalSource);
 
@@ -137,10 +195,9 @@
         public void SettingsPagesCommitToTheSettingsAndAReopenShowsThem()
         {
             var settings = _container.Resolve<ISettings>();
-            // The current chart settings and toolbar flag are captured here and written back at
-            // the end, because commits persist in the shared user database.
-            var original = new ChartSettings(settings);
-            var originalToolbar = settings.Get("toolbrVis", true);
+            // The current chart settings and toolbar flag are captured here and written back by
+            // Dispose, because commits persist in the shared user database.
+            RestoreSettingsAfterTest(settings);
             // Registered before the settings page is built from the container.
             _container.RegisterInstance<IChartSettings>(new ChartSettings(settings));
             var chart = new ChartSettingsViewModel(_container, null);
@@ -166,9 +223,41 @@
             Assert.Equal(width, new ChartSettings(settings).CursorWidth);
             Assert.Equal(toolbar, new GlobalSettingsViewModel(_container, null).ToolbarVisible);
             Assert.False(reopened.Dirty);
-
-            original.Save(settings);
-            settings.Set("toolbrVis", originalToolbar);
+        }
+
+        [Fact]
+        public void StoredSettingsComeBackWithoutReachingTheEndOfATest()
+        {
+            var settings = _container.Resolve<ISettings>();
+            var width = new ChartSettings(settings).CursorWidth;
+            var toolbar = settings.Get("toolbrVis", true);
+            RestoreSettingsAfterTest(settings);
+
+            _container.RegisterInstance<IChartSettings>(new ChartSettings(settings));
+            var chart = new ChartSettingsViewModel(_container, null);
+            chart.Settings.CursorWidth = width + 1;
+            chart.CommitChanges();
+            settings.Set("toolbrVis", !toolbar);
+            // Without these a commit that did nothing would pass for a working restore.
+            Assert.Equal(width + 1, new ChartSettings(settings).CursorWidth);
+            Assert.Equal(!toolbar, settings.Get("toolbrVis", true));
+
+            RunRestoreSteps();
+            Assert.Equal(width, new ChartSettings(settings).CursorWidth);
+            Assert.Equal(toolbar, settings.Get("toolbrVis", true));
+        }
+
+        [Fact]
+        public void EveryRestoreStepRunsNewestFirstEvenWhenOneFails()
+        {
+            var ran = new List<string>();
+            _restoreSteps.Push(() => ran.Add("first"));
+            _restoreSteps.Push(() => throw new InvalidOperationException("second"));
+            _restoreSteps.Push(() => ran.Add("third"));
+
+            var failure = Assert.Throws<AggregateException>(() => RunRestoreSteps());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "third", "first" }, ran);
         }
 
         [Fact]
@@ -250,14 +339,15 @@
             var serial = (ulong)new Random().Next(1, int.MaxValue);
             var instance = new UserProductInstance(Products.TerminatorX, serial, "Blue car");
             _userDb.Serialize(instance);
+            // Deleted by Dispose, pass or fail, so the shared user database does not keep this
+            // instance for later tests.
+            _restoreSteps.Push(() => _userDb.Delete(instance));
             var svc = new TunerService(_container);
 
             Assert.Equal("Blue car", svc.ProductLookup(new LogSourceIdentifier(Products.TerminatorX, serial)).Name);
             // Serial + 1 has no stored instance, except by a chance match with another row, so the
             // name falls back to the product's enum name.
             Assert.Equal(Products.TerminatorX.ToString(), svc.ProductLookup(new LogSourceIdentifier(Products.TerminatorX, serial + 1)).Name);
-            // Deleted so the shared user database does not keep this instance for later tests.
-            _userDb.Delete(instance);
         }
     }
 }
